The SQL Server option in the install wizard cannot reach a server that listens on a non-default port. The port field is hidden when SQL Server is chosen, and both the connection test and the install build "Data Source" from the host alone. Shops whose server runs on a fixed custom port must edit config.ini by hand after setup. The wizard should let them enter an optional port for SQL Server and reject values that are not valid ports. The test and the install must then connect with that port, and leaving the field empty must behave exactly as it does today.

Right now, picking "sqlserver" in DbButton_Click collapses configPort, which is probably the panel that holds the installPort text box. It shows the rest of dbConfig and fills in "sa", "YOUR_PASSWORD" and "elnetro". StepFinalNext_Click already copies installPort.Text into _installPort for every mode. The sqlserver case in BackgroundWorkerInstall_DoWork still builds its string as "Data Source={_installHost};Initial Catalog=…" and never reads the port. DatabaseTest_Click builds a matching string, minus MultipleActiveResultSets, from installHost.Text and also ignores the port. The only way to target a custom port is to type "host,port" into the host field. That value then goes into CS_HOST and ADS_ADDRESS, where it produces a share path like "\\srv,1433\VelmetiaDocuments\ads\", and it also breaks the shared-folder derivation. The gap is that SQL Server has no real port field.

The UI already has the field, and hfsql uses it, so the natural fix is to show it for SQL Server as well. The port should only go into the connection string. Host-based values like CS_HOST, ADS_ADDRESS and the derived shared folder keep using the bare host, which is correct for file-share paths. I'd rather not fold the port into installHost.Text as the wizard's output, because those other consumers would then need to strip it again.

I want one small static helper that turns a host and an optional port into a data source. The install and the test then produce identical data sources. A blank port returns the host unchanged. A filled port gives "host,port", which is the standard SQL Server syntax for an explicit TCP port. If the host already contains a comma, the user has put a port there by hand, so the helper returns the host as typed. Without that check we'd get "srv,1500,1433". A second helper validates the port. Empty is accepted, since the field is optional. Otherwise the trimmed text must parse as an int from 1 to 65535.

Validation has to run in two places. DbConfigNext_Click must stop the user before moving on when the SQL Server port is invalid, with a French message in the same style as the existing ones: "Le port doit être un nombre entre 1 et 65535 !". DatabaseTest_Click's sqlserver branch runs the same check after its existing required-field check and before it builds the string. Otherwise a bad value like "abc" would surface later as an obscure driver exception. The hfsql rules stay as they are. Port is still mandatory for hfsql, and its pipe-separated string is unchanged.

There is one behavioural detail in DbButton_Click. Selecting "sqlserver" now clears installPort.Text, just as that case already resets login, password and database name. Without this, a port typed while hfsql was selected would silently carry over into the SQL Server string. The "hfsql" case does not touch the port, so this matches how the sqlserver case treats its own defaults.

Some examples. Take host "srv" with the port left empty. Today the string starts "Data Source=srv;Initial Catalog=elnetro;…", and it still does. Take host "srv" and port "1433". Today the port is hidden and ignored, so the string is "Data Source=srv;…". With the change it becomes "Data Source=srv,1433;…", while CS_HOST stays "srv" and ADS_ADDRESS stays "\\srv\VelmetiaDocuments\ads\". Take host "srv,1500" and port "1433". The result is "Data Source=srv,1500;…". A port of "0" or "70000" is refused by both DbConfigNext_Click and the test button.

The format of the config.ini connectionString key does not change. It is still a plain SQL Server connection string that the data manager receives through DataManagerFactory.Create. The existing DataJobTests probably set up their database through their own Install helper rather than through this window, so they are unaffected.

A test should pin down the data-source helper for an empty port, a whitespace port, a normal port, and a host that already has a comma. It should also cover the port validator's bounds: 1 and 65535 accepted, 0 and 65536 rejected, non-numeric rejected, empty accepted.

@@ -137,12 +137,15 @@
 			installDatabaseName.Text = "VelmetiaII";
 			break;
 		case "sqlserver":
-			configPort.Visibility = Visibility.Collapsed;
+			// The port is optional for SQL Server and starts empty, so a port typed for another
+			// type is not carried over.
+			configPort.Visibility = Visibility.Visible;
 			dbConfig.Visibility = Visibility.Visible;
 			testConnection.Visibility = Visibility.Visible;
 			installLogin.Text = "sa";
 			installPassword.Text = "YOUR_PASSWORD";
 			installDatabaseName.Text = "elnetro";
+			installPort.Text = "";
 			break;
 		case "sqlite":
 			dbConfig.Visibility = Visibility.Collapsed;
@@ -170,6 +173,12 @@
 		if ((databaseType.Name == "sqlserver" && (string.IsNullOrEmpty(installHost.Text) || string.IsNullOrEmpty(installDatabaseName.Text) || string.IsNullOrEmpty(installLogin.Text) || string.IsNullOrEmpty(installPassword.Text))) || (databaseType.Name == "hfsql" && (string.IsNullOrEmpty(installHost.Text) || string.IsNullOrEmpty(installDatabaseName.Text) || string.IsNullOrEmpty(installLogin.Text) || string.IsNullOrEmpty(installPort.Text))))
 		{
 			System.Windows.MessageBox.Show("Merci de compléter les champs obligatoires !");
+			return;
+		}
+		// SQL Server takes an optional port; when given it must be a whole number from 1 to 65535.
+		if (databaseType.Name == "sqlserver" && !IsValidPort(installPort.Text))
+		{
+			System.Windows.MessageBox.Show("Le port doit être un nombre entre 1 et 65535 !");
 			return;
 		}
 		selectedDb = databaseType;
@@ -255,6 +264,30 @@
 		InstallHostTextChanged(sender, e);
 	}
 
+	/// <summary>
+	/// Builds the SQL Server data source from a host and an optional port, e.g. "srv" and "1433"
+	/// give "srv,1433". An empty port, or a host that already carries a port after a comma, keeps
+	/// the host as typed.
+	/// </summary>
+	private static string BuildSqlServerDataSource(string host, string port)
+	{
+		if (string.IsNullOrWhiteSpace(port) || host.Contains(','))
+		{
+			return host;
+		}
+		return host + "," + port.Trim();
+	}
+
+	private static bool IsValidPort(string port)
+	{
+		if (string.IsNullOrWhiteSpace(port))
+		{
+			return true;
+		}
+		int result;
+		return int.TryParse(port.Trim(), out result) && result >= 1 && result <= 65535;
+	}
+
 	private void BackgroundWorkerInstall_ProgressChanged(object sender, ProgressChangedEventArgs e)
 	{
 		// ProgressChanged runs on the UI thread, so the window can be changed here. Code 0 shows
@@ -307,7 +340,9 @@
 				}
 				break;
 			case "sqlserver":
-				_connectionString = $"Data Source={_installHost};Initial Catalog={_installDatabase};User ID={_installLogin};Password={_installPassword};MultipleActiveResultSets=True;TrustServerCertificate=True";
+				// The optional port only goes into the data source; CS_HOST and ADS_ADDRESS below
+				// keep using the bare host.
+				_connectionString = $"Data Source={BuildSqlServerDataSource(_installHost, _installPort)};Initial Catalog={_installDatabase};User ID={_installLogin};Password={_installPassword};MultipleActiveResultSets=True;TrustServerCertificate=True";
 				iniData["database"]["connectionString"] = _connectionString;
 				break;
 			case "sqlite":
@@ -521,9 +556,14 @@
 					System.Windows.MessageBox.Show("Veuillez renseigner tous les champs.");
 					return;
 				}
+				if (!IsValidPort(installPort.Text))
+				{
+					System.Windows.MessageBox.Show("Le port doit être un nombre entre 1 et 65535 !");
+					return;
+				}
 				try
 				{
-					string connectionString = $"Data Source={installHost.Text};Initial Catalog={installDatabase};User ID={installLogin.Text};Password={installPassword.Text};TrustServerCertificate=True";
+					string connectionString = $"Data Source={BuildSqlServerDataSource(installHost.Text, installPort.Text)};Initial Catalog={installDatabase};User ID={installLogin.Text};Password={installPassword.Text};TrustServerCertificate=True";
 					System.Windows.MessageBox.Show(DataManagerFactory.Create(databaseType.Name, connectionString, Assembly.GetExecutingAssembly().GetName().Version.ToString()).DatabaseExist() ? "Succès de la connexion" : "Echec de la connexion");
 				}
 				catch (Exception ex2)
